The install tests show that preinstall runs first, postinstall runs last and an underscore file is skipped. They never show the order of the scripts in between. Every test writes its scripts in alphabetical order, so an install that ran them in write order or directory order would pass just the same. A maintainer who adds numbered scripts would rely on name order without a test behind it. Tests should write scripts out of order and check that they still run by name. Another test should check an install holding only preinstall and postinstall.

Right now the `Install()` helper only streams `api/syncdb/install` for RENVAREL_TEST. Each install test writes its scripts into `_install` with its own `File.WriteAllText` calls first. In the first install test the files are written as postinstall, preinstall, a and then `_skip.sql`. The preinstall-first and postinstall-last rule does hold whatever the write order. But only one ordinary script, a.sql, ever runs, so nothing shows how ordinary scripts are ordered against each other. The failing-script test writes a.sql before b.sql, which is also name order. So "b.sql never runs after a.sql fails" cannot tell name order apart from write order.

That gap matters. The updater probably gets its files from a directory listing and sorts them. A directory listing on Linux gives no order you can rely on, and it can easily follow creation order on a fresh temporary folder. If the sort were ever dropped or changed to another key, every test here would probably still pass.

I want tests that write scripts in an order that differs from name order. The cleanest way is to let the helper take the scripts to write, as (name, sql) pairs, and write them in exactly the order given before it streams the install. The write order then stands in the test source as one readable argument list, instead of being scattered across separate `File.WriteAllText` lines. I make it a `params` tuple array so the existing `Install()` calls with no arguments keep compiling and behave as today: the loop writes nothing and the same request goes out. The files are written as `$"{install}/{name}"`, the same form the tests already use. I leave the existing tests' own writes alone, because rewriting them is not what this is about.

One alternative is a separate script-writing helper that tests call before `Install()`. That would leave the write order just as implicit as now. Another is to check the order only through the streamed "Run x.sql ..." ops. Those ops could repeat if install scripts run on both databases, so I would rather rely mainly on the log table. The log table records what actually ran in RENVAREL_TEST, and `Steps` reads it back in id order.

The new order test writes the scripts last to first: postinstall.sql, c.sql, `_b.sql`, b.sql, a.sql, preinstall.sql. It logs to its own table, order_log, created by preinstall through `CreateLog`. Today nothing checks that such a set runs in name order. With the new test, the expected steps are "a", "b", "c", "post", and creation order would have given "c", "b", "a" (or a failure, since preinstall comes last). I also check that "Skipped _b.sql" appears among the ops. That shows the underscore rule applies wherever such a file sorts, not only to a file written last.

I also check the order of "Run a.sql ...", "Run b.sql ..." and "Run c.sql ..." with IndexOf on the ops list. IndexOf returns -1 for a missing op. A missing b or c makes one comparison fail, while a missing a would slip past IndexOf but not past the Steps check. I keep both checks because the ops show the order the updater reports and the log shows the order things took effect. If install scripts also run on RENVAREL_SHARED, IndexOf finds the first run. That run should be in name order too, so the comparison still holds.

The second new test writes only postinstall.sql and then preinstall.sql, which is again reverse order. It expects "3 SQL-script files loaded.": the two written scripts plus the migrations script that is probably kept in `_install` for every test. It also expects no error events and exactly "post" in install_log. This pins down that preinstall and postinstall do not depend on ordinary scripts being present, and that the loaded-file count tracks what is actually in the folder. The first install test expects 5 files for its four plus the kept one, so 3 follows the same rule.

Edge cases are few. Preinstall drops and recreates its log table, so leftovers from earlier tests cannot leak into Steps. order_log is a fresh name, so the new test does not share a table with the others. The files a test writes are deleted by the next test's setup, so the extra c.sql and `_b.sql` do not reach other tests. Both new tests check for error events, so a failing script cannot pass as a short log.

Finally, the file's header comment lists what the tests cover, and it would be incomplete without the install order. I extend it to mention that install scripts run in name order whatever order they were written in. The rest of the sentence stays as it is.

@@ -3,8 +3,9 @@
  * copies the Patches folder into a temporary folder once per test class, and each test makes that
  * folder the working folder, clears _install down to its migrations script and writes its own SQL
  * files. Scripts record what ran into a log table that Steps reads back through Db, which points a
- * fresh context at RENVAREL_TEST. The tests then check the streamed events, the order and result
- * of pending migrations, GO batch splitting, per-database markers and refused patch versions.
+ * fresh context at RENVAREL_TEST. The tests then check the streamed events, the name order that
+ * install scripts run in whatever order they were written, the order and result of pending
+ * migrations, GO batch splitting, per-database markers and refused patch versions.
  */
 using System.Net;
 using System.Text;
@@ -70,8 +71,16 @@
 
     public void Dispose() => Directory.SetCurrentDirectory(startFolder);
 
-    private Task<List<JsonElement>> Install() =>
-        client.Stream("api/syncdb/install", JsonSerializer.Serialize(new { DbName = "RENVAREL_TEST" }));
+    /// <summary>
+    /// Writes each script into _install in the order given, then streams the install. The write
+    /// order stands apart from the run order, so a test can show that the two differ.
+    /// </summary>
+    private Task<List<JsonElement>> Install(params (string Name, string Sql)[] scripts)
+    {
+        foreach (var (name, sql) in scripts)
+            File.WriteAllText($"{install}/{name}", sql);
+        return client.Stream("api/syncdb/install", JsonSerializer.Serialize(new { DbName = "RENVAREL_TEST" }));
+    }
 
     /// <summary>SQL that makes the empty table that a test's scripts log their steps to (read by Steps).</summary>
     private static string CreateLog(string table) => $"drop table if exists {table};\ncreate table {table}(id serial, step text)";
@@ -121,6 +130,27 @@
     }
 
     [Fact]
+    public async Task InstallRunsScriptsInNameOrderNotWriteOrder()
+    {
+        // The scripts are written last to first, so a run in creation order would not log a, b, c;
+        // _b.sql is skipped wherever it sorts.
+        var events = await Install(
+            ("postinstall.sql", "insert into order_log(step) values('post')"),
+            ("c.sql", "insert into order_log(step) values('c')"),
+            ("_b.sql", "insert into order_log(step) values('skip')"),
+            ("b.sql", "insert into order_log(step) values('b')"),
+            ("a.sql", "insert into order_log(step) values('a')"),
+            ("preinstall.sql", CreateLog("order_log")));
+
+        var ops = events.Select(x => x.Text("Op")).ToList();
+        Assert.DoesNotContain(events, x => x.Text("Error") != null);
+        Assert.Contains("Skipped _b.sql", ops);
+        Assert.True(ops.IndexOf("Run a.sql ...") < ops.IndexOf("Run b.sql ..."));
+        Assert.True(ops.IndexOf("Run b.sql ...") < ops.IndexOf("Run c.sql ..."));
+        Assert.Equal(new[] { "a", "b", "c", "post" }, Steps("order_log"));
+    }
+
+    [Fact]
     public async Task AFailingScriptEndsTheInstall()
     {
         File.WriteAllText($"{install}/preinstall.sql", CreateLog("install_log"));
@@ -135,6 +165,19 @@
         Assert.Contains("no_such_table", Assert.Single(events, x => x.Text("Error") != null).Text("Error"));
         Assert.DoesNotContain(events, x => x.Text("Op") == "Run b.sql ...");
         Assert.Empty(Steps("install_log"));
+    }
+
+    [Fact]
+    public async Task PreinstallAndPostinstallRunWithNoOtherScripts()
+    {
+        var events = await Install(
+            ("postinstall.sql", "insert into install_log(step) values('post')"),
+            ("preinstall.sql", CreateLog("install_log")));
+
+        // Three files: the two written here plus the kept migrations script.
+        Assert.Contains(events, x => x.Text("RegNum") == "3 SQL-script files loaded.");
+        Assert.DoesNotContain(events, x => x.Text("Error") != null);
+        Assert.Equal(new[] { "post" }, Steps("install_log"));
     }
 
     [Fact]
